The save object keeps each game mode's state in parallel "ModeNormal" and "ModeChallenge" fields. The rule that every mode other than Normal shares the challenge slot is only written out inside SaveGame and DeleteGame, so any code reading a saved mode has to repeat that branch itself. The saved board is a flat float array with 14 floats per coin, and that layout is never stated in code. I want a supported way to read one mode's saved values and individual saved coins by mode. Nothing saved, hashed or serialized may change.

Today SaveGame copies the live game into one of two sets of fields. The test is `cm.mode == CDGameScene.GameMode.Normal`. If it is true, the board, coin count, pusher position, XP and coin-timer count go into the ModeNormal fields. Otherwise they go into the ModeChallenge fields, together with the current challenge's details. DeleteGame uses the same test on its `mode` argument, so an unknown or future mode also falls into the challenge branch. That rule is the heart of how this type maps modes onto storage. It exists only as two copies of an equality check, and nothing lets a reader ask for "the saved coin count for this mode".

The board layout is also implicit. SaveGame sizes the array as `cData.Length * 14` and passes `i * 14` as the offset for each coin. The only statements of the layout are two comments and the literal 14 used twice. Code that wants to unpack a saved board has to know the number 14 and repeat the multiply. If that ever drifts from what SaveGame writes, coins are read with the wrong offset and nothing warns about it.

The feature has two parts. The first is mode-keyed read access for the per-mode values. The second is a way to count and copy individual saved coins without knowing the stride. Both belong in this class, because it is the only place that decides where each mode's data lives and how a board is packed.

For the stride I want a named constant, FloatsPerCoin, set to 14 and public so readers of the array can use it. SaveGame uses it for both the array size and the per-coin offset. A `const` is static. JSON serializers normally serialize instance fields and skip static and const members, so this should not add a key to the saved file. That still has to be checked against the serializer DataPersister actually uses. The doc comment on saveGameModeNormal mentions 14 floats per coin, so it now refers to the constant. A note on the constant says saved boards already depend on its value.

For the mode rule I want one private static helper, UsesChallengeFields. It returns true for any mode that is not Normal. SaveGame and DeleteGame both call it in place of their inline comparisons, which are written in the positive: they take the Normal branch when the mode equals Normal. So each call site becomes `if (!UsesChallengeFields(...))` with the branches left in their current order. The behaviour is identical: Normal still goes to the first branch and every other mode to the second. I considered keeping the inline comparisons and only having the new readers use the helper. That would leave three places encoding the same rule, and the point is that they cannot disagree.

The readers are GetSaveGame, GetCoinCount, GetPusherPos, GetXpAmount, GetXpLevel and GetCoinTimerCoinsRemaining. Each takes a `CDGameScene.GameMode` and returns the challenge field when UsesChallengeFields says so, otherwise the normal field. These are exactly the values SaveGame and DeleteGame split by mode. The challenge identity fields (game id, names, scores, pattern name) exist only on the challenge side, so there is nothing to choose between and they get no mode-keyed accessor. numGems is shared across modes, so it needs none either.

For coins, GetSavedCoinCount returns the number of whole coins in that mode's array, or 0 when the array is null. The null case is real, not defensive: DeleteGame sets the mode's save array to null. For example, after `DeleteGame(GameMode.Challenge)` saveGameModeChallenge is null and the count is 0. When a Normal save captured 3 coins, saveGameModeNormal has 42 floats and the count is 42 / 14 = 3.

GetSavedCoin copies one coin's FloatsPerCoin floats into a caller-supplied array at a caller-supplied offset and returns whether it did. With the 3-coin Normal board, asking for coin index 2 copies indices 28 to 41, the same slice SaveGame filled through `GetObjectDataForJSON(saveGame, 2 * 14)`. Asking for index 3 returns false and leaves the destination alone. I chose a copy into a supplied buffer over returning a fresh array, so a caller walking a large board can reuse one buffer. A bool result suits a reader that may be pointed at a mode with no saved board; an exception would push that routine case into error handling.

The edge cases in GetSavedCoin are a negative index, an index at or past the coin count, a null destination, a negative offset, and an offset that leaves fewer than FloatsPerCoin slots. All of them return false before touching any array. So `Array.Copy` is only reached with ranges already known to be valid. For a board whose length is not a multiple of the stride, integer division drops the partial tail, so the last complete coin is the highest index that can be read. SaveGame always writes whole coins, so a partial tail could only come from an older or damaged file. Ignoring it is safer than reading past the end.

What must not change matters as much. GetHashMessage is untouched, so the string built from saved data is the same and ValidateMessage on existing saves gives the same result. No instance field is added, removed or renamed, so the JSON written by WriteData has the same shape. DeleteGame keeps its single-argument signature and its resets, so the existing `data.DeleteGame(_mode)` call compiles and behaves as before. Code that reads the ModeNormal and ModeChallenge fields directly, such as the coin-timer restore in CDGameScene that reads coinTimerCoinsRemainingModeNormal, keeps working. Moving such callers onto the new readers is a separate decision and not part of this work.

None of the new members write state. They only read fields SaveGame and DeleteGame already maintain, so they add no ordering hazard with WriteData's numActions bump, version stamp or hash. The readers return the stored values as they are. GetSaveGame returns the stored array itself, not a copy, the same reference callers get today by reading the field. I say so in its doc comment so nobody assumes they own a snapshot.

A test should pin down the mode mapping and the coin slicing. Fill a PersistedData by hand with different values on each side, for example numCoinsModeNormal at 100 and numCoinsModeChallenge at 35. Check that GetCoinCount(Normal) gives 100, GetCoinCount(Challenge) gives 35, and any other enum value also gives 35. For coins, set saveGameModeNormal to a 42-float array holding 0 to 41. GetSavedCoinCount(Normal) should be 3. GetSavedCoin(Normal, 2, buffer, 0) should return true with buffer holding 28 to 41. Index 3 and index -1 should return false, and so should a 13-slot buffer. After DeleteGame(Normal), GetSavedCoinCount(Normal) should be 0.

A second test should guard compatibility. Take an existing saved JSON string, deserialize it, and check that GetHashMessage gives the same string as before. Serializing a fresh PersistedData should produce no FloatsPerCoin key. That confirms the constant stays out of the stored format, which I am inferring from how serializers usually treat static members.

@@ -62,8 +62,14 @@
     public int numGems;
 
     /// <summary>
-    /// Filled by SaveGame with 14 floats per coin. The hash covers the whole array through
-    /// AppendSpecial.
+    /// Number of floats each saved coin takes in saveGameModeNormal and saveGameModeChallenge.
+    /// Saved boards already rest on this layout, so it must not change.
+    /// </summary>
+    public const int FloatsPerCoin = 14;
+
+    /// <summary>
+    /// Filled by SaveGame with FloatsPerCoin floats per coin. The hash covers the whole array
+    /// through AppendSpecial.
     /// </summary>
     public float[] saveGameModeNormal;
     public float[] saveGameModeChallenge;
@@ -246,12 +252,12 @@
         SCoinBinary[] cData;
         CoinDataManager.instance.getCoinData(out cData);
 		connectedToTango = Tango.instance._authenticated;
-        // Each coin fills 14 consecutive floats starting at i * 14. For example, 3 coins give a
-        // 42-float array, and the third coin occupies indices 28 to 41.
-        float[] saveGame = new float[cData.Length * 14];
+        // Each coin fills FloatsPerCoin (14) consecutive floats starting at i * FloatsPerCoin.
+        // For example, 3 coins give a 42-float array, and the third coin occupies indices 28 to 41.
+        float[] saveGame = new float[cData.Length * FloatsPerCoin];
         for (int i = 0; i < cData.Length; ++i)
         {
-            cData[i].GetObjectDataForJSON(saveGame, i * 14);
+            cData[i].GetObjectDataForJSON(saveGame, i * FloatsPerCoin);
         }
         // Gems come from one bank whatever the mode, so this is set on every save, unlike the
         // per-mode coin counts.
@@ -259,7 +265,7 @@
 
         // Any mode other than Normal is stored in the challenge fields. The current challenge's
         // players, scores and the next coin pattern are stored with it.
-        if (cm.mode == CDGameScene.GameMode.Normal)
+        if (!UsesChallengeFields(cm.mode))
         {
             saveGameModeNormal = saveGame;
             numCoinsModeNormal = MainUi.instance._gameModeNormal._coinBank.getCoinCount();
@@ -311,7 +317,7 @@
     /// </summary>
     public void DeleteGame(CDGameScene.GameMode mode)
     {
-        if (mode == CDGameScene.GameMode.Normal)
+        if (!UsesChallengeFields(mode))
         {
             saveGameModeNormal = null;
             numCoinsModeNormal = GameModeNormal._startCoinCount;
@@ -331,4 +337,69 @@
             xpLevelModeChallenge = 0;
         }
     }
+
+    /// <summary>
+    /// True when the given mode is stored in the challenge fields. SaveGame, DeleteGame and the
+    /// accessors below all use this, so every mode other than Normal maps to the same slot.
+    /// </summary>
+    private static bool UsesChallengeFields(CDGameScene.GameMode mode)
+    {
+        return mode != CDGameScene.GameMode.Normal;
+    }
+
+    /// <summary>
+    /// Saved board for the given mode, FloatsPerCoin floats per coin, or null after DeleteGame.
+    /// This is the stored array itself, not a copy.
+    /// </summary>
+    public float[] GetSaveGame(CDGameScene.GameMode mode)
+    {
+        return UsesChallengeFields(mode) ? saveGameModeChallenge : saveGameModeNormal;
+    }
+
+    /// <summary>
+    /// Number of whole coins stored for the given mode; 0 when no board is saved.
+    /// </summary>
+    public int GetSavedCoinCount(CDGameScene.GameMode mode)
+    {
+        float[] saveGame = GetSaveGame(mode);
+        return null == saveGame ? 0 : saveGame.Length / FloatsPerCoin;
+    }
+
+    /// <summary>
+    /// Copies the FloatsPerCoin floats of one saved coin into dest starting at destOffset.
+    /// Returns false and leaves dest untouched when the coin does not exist or dest is too short.
+    /// </summary>
+    public bool GetSavedCoin(CDGameScene.GameMode mode, int coinIndex, float[] dest, int destOffset)
+    {
+        if (coinIndex < 0 || coinIndex >= GetSavedCoinCount(mode)) { return false; }
+        if (null == dest || destOffset < 0 || destOffset + FloatsPerCoin > dest.Length) { return false; }
+
+        Array.Copy(GetSaveGame(mode), coinIndex * FloatsPerCoin, dest, destOffset, FloatsPerCoin);
+        return true;
+    }
+
+    public int GetCoinCount(CDGameScene.GameMode mode)
+    {
+        return UsesChallengeFields(mode) ? numCoinsModeChallenge : numCoinsModeNormal;
+    }
+
+    public float GetPusherPos(CDGameScene.GameMode mode)
+    {
+        return UsesChallengeFields(mode) ? pusherPosModeChallenge : pusherPosModeNormal;
+    }
+
+    public float GetXpAmount(CDGameScene.GameMode mode)
+    {
+        return UsesChallengeFields(mode) ? xpAmountModeChallenge : xpAmountModeNormal;
+    }
+
+    public int GetXpLevel(CDGameScene.GameMode mode)
+    {
+        return UsesChallengeFields(mode) ? xpLevelModeChallenge : xpLevelModeNormal;
+    }
+
+    public int GetCoinTimerCoinsRemaining(CDGameScene.GameMode mode)
+    {
+        return UsesChallengeFields(mode) ? coinTimerCoinsRemainingModeChallenge : coinTimerCoinsRemainingModeNormal;
+    }
 }
